A cross-reference row works out its action name, target name and icon once, when it receives its action. If the action is later pointed at another target, or its definition or target is renamed, the row keeps the old text, while the command that opens the target already goes to the new one. Taking the action away also leaves its icon behind.

The row should keep matching its action for as long as it holds it, and show nothing once the action is gone. An action without a definition should give an empty name and icon, not an error. A disposed row must stop following.

The row shows three strings that it does not own. ActionName and ActionIcon come from the action's Definition, and TargetName comes from the action's Target. HandleActionChanged copies all three at the moment an action is handed over, and that copy is taken as final. Nothing in the hook ties the strings to the objects they came from, so any later change to those objects passes the row by.

What makes this more than a cosmetic delay is that the command side does not work from a copy. CanExecuteShowTargetDetails tests Action.Target each time it is asked, so it always sees the present target. A row can therefore display one composite while its command is judged against another. In a cross-reference view, whose whole purpose is to say what points at what, that contradiction is the worst kind of stale text.

Take an action whose definition is named "Invoke" with the icon "invoke.png" and whose target is a CompositeModel named "Orders". Today the row gets ActionName "Invoke", TargetName "Orders" and ActionIcon "invoke.png". If the action is then retargeted to a composite named "Invoices", TargetName stays "Orders" while the command test looks at "Invoices". With the new behaviour the action's notification makes the row read the target again, and TargetName becomes "Invoices".

The second example is the same row with its action set to null. The present hook clears ActionName and TargetName because the old action is not null, then skips the second block because the new one is. ActionIcon is assigned only inside that block, so it remains "invoke.png" beside two empty names. Afterwards all three should be null, and I get that by sending the null action through the same derivation as any other.

The natural mechanism is the standard property notification interface. The view models here raise notifications by property name, so DesignActionVM most likely implements INotifyPropertyChanged, and the definition and the target probably do too. I do not want to depend on that at compile time, so each source is taken as an object and tested with "as". A source that does not notify is simply not followed, and its text behaves as it does now.

The alternative the code suggests is a public refresh method that the owner calls when it knows something changed. I reject it because the owner would need to watch the same three objects for every row, and forgetting once brings the stale text back. Making the strings computed getters does not work either: bindings would still need a notification to read them again, and the existing public setters and change events would lose their meaning.

Three objects have to be followed, not one. Retargeting shows up on the action, a renamed composite shows up on the target, and a changed name or icon shows up on the definition. When the action swaps its target, the subscription has to move as well, otherwise a rename of the new target would be missed and the old one would keep calling back. So UpdateDetails first brings the three subscriptions in line with the current action and then assigns the strings, and every notification runs that whole step.

I considered filtering on the property name, reacting only to "Target", "Definition", "Name" and "Icon". That ties this class to spellings owned by others and needs a special case for an empty name that means everything changed. Reading a handful of properties is cheap, and the string setters should drop a value equal to the one held, so an unrelated notification ought to cost a few reads and raise nothing. That comparison is worth confirming in the setters, since the approach leans on it.

The present hook reads Definition.Name without a test, so an action lacking a definition throws a null reference when it is assigned. Once the row listens, that gets more serious: an action being torn down may well clear its definition and notify, and the exception would surface inside the action's own setter. So a missing definition gives a null name and icon, while the target name is still derived. It follows that assigning such an action no longer throws.

The target rules stay as they are: CompositeModel is tested before RemoteCompositeModel, and any other type shows no name. One detail does need care. Today an unrecognised type leaves TargetName at null only because the hook has cleared it beforehand. A refresh caused by a notification does no such clearing, so GetTargetName has to return null explicitly, or a move from "Orders" to an unrecognised target would keep displaying "Orders".

I keep the clearing step in HandleActionChanged when one action replaces another. It could go, since the derivation assigns every string anyway, but then a subscriber would stop seeing the null between two names, and two actions with equal names would raise nothing at all. That is a separate question from staying up to date, so the sequence for the names remains. The icon is not cleared in between today, and I leave that alone too.

Subscribing brings a lifetime duty, because the action, definition and target now hold a reference back to the row. CrossReferenceTriggerDetailVM creates these rows for its actions and disposes its elements, so the release belongs in disposal. Setting Action to null there goes through the hook, which drops all three subscriptions. Composite is nulled before Action, so a notification may arrive in between if releasing the composite tears down its actions; tolerating missing parts covers that. A handler still called from a delivery already under way finds a null action and assigns only nulls.

Two consequences deserve stating. The strings have public setters, and text assigned by hand used to last until the action was replaced; now the next notification from a source overwrites it, which fits values described as derived. Also, whether a button bound to ShowTargetDetails re-evaluates its enabled state after a retarget depends on how IFWDelegateCommand announces changes. That still has to be checked, and I leave the commands as they are.

Tests should pin down a rename of the definition, an icon change, a rename of the target and a retarget, each showing in the matching string. After a retarget, renaming the old composite must change nothing and renaming the new one must show. Moving to a null target or an unrecognised type must empty TargetName, and a null action must empty all three strings. Finally, a disposed row should raise no change events when its former action, definition or target notifies, and an action with no definition should construct a row without throwing.

@@ -5,8 +5,10 @@
  * follows the same order: store the value, run the protected Handle hook, raise the generic
  * property notification, then raise the typed event with the old and new values. Setting Composite
  * moves a reference registered under a fixed key from the old composite to the new one, and
- * setting Action clears and recomputes the derived strings.
+ * setting Action clears and recomputes the derived strings. From then on the strings follow the
+ * action: a property notification from the action, its definition or its target recomputes them.
  */
+using System.ComponentModel;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.ServicesLocator.Interfaces;
 using SellaNex.SystemCore;
@@ -151,6 +153,14 @@
         public IFWDelegateCommand ShowTargetDetails { get; protected set; }
         public IFWDelegateCommand ShowActionDetails { get; protected set; }
         public IIFWServicesLocator ServicesLocator { get; protected set; }
+
+        /// <summary>
+        /// The objects the derived strings are read from, as far as they raise property
+        /// notifications. Each one is null when it is missing or does not notify.
+        /// </summary>
+        protected INotifyPropertyChanged m_refObservedAction = null;
+        protected INotifyPropertyChanged m_refObservedDefinition = null;
+        protected INotifyPropertyChanged m_refObservedTarget = null;
         #endregion
 
         /// <summary>
@@ -181,7 +191,7 @@
         public bool CanExecuteShowTargetDetails(object objParam)
         {
             // The type test alone already excludes null. A RemoteCompositeModel target leaves this
-            // command disabled, even though HandleActionChanged still shows its name.
+            // command disabled, even though TargetName still shows its name.
             return (Action != null && (Action.Target != null && Action.Target is CompositeModel));
         }
 
@@ -196,6 +206,60 @@
         public bool CanExecuteShowActionDetails(object objParam)
         {
             return Action != null;
+        }
+        #endregion
+
+        #region Observing
+        /// <summary>
+        /// Follows the objects behind the current action and brings the derived strings in line
+        /// with them. Missing parts give null, because a notification can arrive while the action
+        /// is only partly set up or is being torn down.
+        /// </summary>
+        protected void UpdateDetails()
+        {
+            DesignActionVM refAction = Action;
+            bool bHasDefinition = refAction != null && refAction.Definition != null;
+
+            ObserveSource(ref m_refObservedAction, refAction);
+            ObserveSource(ref m_refObservedDefinition, bHasDefinition ? refAction.Definition : null);
+            ObserveSource(ref m_refObservedTarget, refAction != null ? refAction.Target : null);
+
+            ActionName = bHasDefinition ? refAction.Definition.Name : null;
+            TargetName = refAction != null ? GetTargetName(refAction.Target) : null;
+            ActionIcon = bHasDefinition ? refAction.Definition.Icon : null;
+        }
+
+        protected string GetTargetName(object objTarget)
+        {
+            // CompositeModel is tested before RemoteCompositeModel. A target of any other type has
+            // no name to show.
+            if (objTarget is CompositeModel)
+                return (objTarget as CompositeModel).Name;
+            if (objTarget is RemoteCompositeModel)
+                return (objTarget as RemoteCompositeModel).Name;
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the subscription held in refObserved to the new source. A source that does not
+        /// raise property notifications is not followed.
+        /// </summary>
+        protected void ObserveSource(ref INotifyPropertyChanged refObserved, object objNewSource)
+        {
+            INotifyPropertyChanged refNewSource = objNewSource as INotifyPropertyChanged;
+            if (refObserved != refNewSource)
+            {
+                if (refObserved != null)
+                    refObserved.PropertyChanged -= HandleSourcePropertyChanged;
+                refObserved = refNewSource;
+                if (refObserved != null)
+                    refObserved.PropertyChanged += HandleSourcePropertyChanged;
+            }
+        }
+
+        protected virtual void HandleSourcePropertyChanged(object objSender, PropertyChangedEventArgs refArgs)
+        {
+            UpdateDetails();
         }
         #endregion
 
@@ -219,38 +283,17 @@
 
         protected virtual void HandleActionChanged(DesignActionVM refOldValue, DesignActionVM refNewValue)
         {
-            // Clearing first means that a null new action leaves both names null.
+            // Clearing first means that subscribers see null between the names of two actions,
+            // even when those names are equal.
             if (refOldValue != null)
             {
                 ActionName = null;
                 TargetName = null;
             }
 
-            if (refNewValue != null)
-            {
-                ActionName = refNewValue.Definition.Name;
-                if (refNewValue.Target != null)
-                {
-                    // CompositeModel is tested before RemoteCompositeModel. A target of any other
-                    // type leaves TargetName at null.
-                    if (refNewValue.Target is CompositeModel)
-                    {
-                        TargetName = (refNewValue.Target as CompositeModel).Name;
-                    }
-                    else if (refNewValue.Target is RemoteCompositeModel)
-                    {
-                        TargetName = (refNewValue.Target as RemoteCompositeModel).Name;
-                    }
-                }
-                else
-                {
-                    TargetName = null;
-                }
-
-                // This reads the Action property rather than refNewValue. Both refer to the same
-                // object because the field is assigned before this hook runs.
-                ActionIcon = Action.Definition.Icon;
-            }
+            // UpdateDetails reads the Action property. It refers to the same object as refNewValue
+            // because the field is assigned before this hook runs.
+            UpdateDetails();
         }
 
         /// <summary>
@@ -271,8 +314,9 @@
 
         #region Disposing
         /// <summary>
-        /// Nulling Action clears the names, and nulling Composite removes the registered reference,
-        /// before the base class disposes.
+        /// Nulling Composite comes first and removes the registered reference. Nulling Action then
+        /// clears the derived strings and ends the subscriptions to the action, its definition and
+        /// its target, before the base class disposes.
         /// </summary>
         public override void Dispose()
         {
